Simplify how the allowed features editor sets up its bindable state. Its empty feature list arrives only after the XAML has loaded, through a change notification, and raising needs a guard for missing listeners. The list should exist from the start, with no notification during construction.

The control's starting state is put together in two steps. The backing field `_featureViewModels` has no initial value, so it is null while `InitializeComponent` runs, and only then does the constructor assign an empty collection through the `FeatureViewModels` property. The property's setter calls `DoPropertyChanged` when the instance differs, so construction performs a replacement and an announcement just to reach its default. `PropertyChanged` also starts as null, which is why `DoPropertyChanged` has to test it before every call.

Both are defaults, so I want to state them where the members are declared. Field initialisers run before the constructor body, so the collection is there before any XAML is loaded, and the comment about bindings seeing a list moves to the field it describes. Giving the event an empty handler lets `DoPropertyChanged` shrink to the one call that matters. I could use a null-conditional call instead, but that needs C# 6, and I would have to check which language version the project builds with; an empty delegate works on older compilers too. `DoPropertyChanged` keeps its name and its string parameter, since the property setter relies on it.

Take a binding that reads `FeatureViewModels` during `InitializeComponent`. Today it gets null and has to wait for the constructor's notification; afterwards it gets a collection with zero items at once. Nothing is announced during construction any more, and a binding that subscribes during `InitializeComponent` does not need it, since the collection is already there to read. Now take `DoPropertyChanged("FeatureViewModels")` with no listeners: today the null test skips the call, while afterwards the empty handler runs and does nothing. With one listener attached, that listener receives one event carrying the same name either way. The cost is a small event args object when nobody listens, which is negligible for a list that is replaced only occasionally.

Unsubscribing the last real listener leaves the empty handler in place, so the event does not fall back to null. A test, on an STA thread because this is a WPF control, should pin down that a new control exposes a non-null, empty list, that assigning another collection raises exactly one event named `FeatureViewModels`, and that assigning again after the listener detaches does not throw.

@@ -19,14 +19,14 @@
     public partial class AllowedFeatureLinksEditorUserControl : UserControl, INotifyPropertyChanged
     {
         private const string FeatureViewModelsPropertyName = "FeatureViewModels";
-        private ObservableCollection<FeatureViewModel> _featureViewModels;
+        // Starts with an empty collection, so bindings see a list before any DataContext
+        // arrives.
+        private ObservableCollection<FeatureViewModel> _featureViewModels =
+            new ObservableCollection<FeatureViewModel>();
 
         public AllowedFeatureLinksEditorUserControl()
         {
             InitializeComponent();
-            // Starts with an empty collection, so bindings see a list before any DataContext
-            // arrives.
-            FeatureViewModels = new ObservableCollection<FeatureViewModel>();
 
             this.DataContextChanged += AllowedFeatureListEditor_DataContextChanged;
         }
@@ -65,14 +65,13 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Starts with an empty handler, so the event is never null and can be raised without
+        // a check.
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         void DoPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
